A test can close a FreshPlayer and construct another to check what the client does on its second start, but the new object knows nothing of the first run. When such a test fails, its report holds only the second run's screen, player output and log, although the cause often lies in what the client did before it was closed.

Let a test close and reopen the client on the same data through the player it already holds. After that, the report should also include each earlier run, including its last screen. Reports of players started once must stay as they are.

A FreshPlayer today stands for exactly one start. The context, the player assembly, the session and both writers are readonly fields, and the constructor does all the loading. A test that wants a second start therefore has to dispose the object and construct another with the same data root. That works, because the data root is only a string and anything the client saved to disk is probably read again by the next start.

What gets lost is the evidence. Report builds its text from Screen, mOut and mLog, and each of these belongs to one object. If a second start shows the wrong screen because the first one saved something wrong, the failing assert prints only the second run. SystemTests and ClientPathTests both pass Report() to their asserts as the failure message, so this text is what a developer reads first.

I want a public Restart on FreshPlayer that quits the running client, loads everything again and remembers what the ended run looked like. The constructor body is already the full recipe for a start, so I move it into a private Start method, which the constructor and Restart share. The constructor then only stores dataRoot in mDataRoot and calls Start. The loading steps keep their order, and the first frame still runs before the constructor returns.

The context, assembly, session and writers can no longer be readonly, because each start replaces them. A new Context per start is essential: reusing the old one would return the assemblies that are already loaded, with their statics still holding the previous game state, and the second start would not be fresh at all. mStderr stays readonly and is captured once, before the first redirect. Dispose therefore restores the real error stream however many restarts there are, and never the log writer of an earlier run.

For the writers I consider keeping one mOut and one mLog for the whole life of the object and writing a separator line at each restart. I decide against that. The session receives mOut and is then told to quit, and whether it leaves the writer usable still has to be checked in the player. A shared log would also make it harder to tell which run a message belongs to. Fresh writers for each start avoid both problems, and a StringWriter still returns its text after it has been closed.

The order inside Restart matters. I read Screen before the quit command, because the last thing the user saw is the useful part and the scene may be torn down afterwards. I take the text of mOut and mLog after the quit, so that messages produced while the client closes are kept with the run that produced them. Only then does Start replace the writers and redirect Console.Error to the new log.

The report still opens with the current run in its present format, and the earlier runs follow in the order in which they happened. I put the current run first because it is the one the failing assert is about. Suppose the first run ends with the screen "Login" and the log "a", the second shows "Top" with the log "b", and neither has any player output. With two separate objects, the second one's Report gives "screen:\nTop\nplayer:\n\nlog:\nb", and "Login" and "a" appear nowhere.

After a Restart with the same two runs, Report gives that same text followed by "\nearlier start 1:\nscreen:\nLogin\nplayer:\n\nlog:\na". For a player that is never restarted, mEarlier is empty, the loop adds nothing, and the result is built from the same pieces in the same order as today. Callers that construct once and dispose once therefore see no difference in the report.

A restart can also fail halfway, for example when the client throws while the scene is being built. By then the old session has already quit and no new one exists. If mSession still pointed at the old session, Dispose would send a second quit to a client that has ended, and an exception from that call would keep Console.Error redirected. So Restart sets mSession to null after the quit, and Dispose sends the command only when there is a session. If the failure comes later, in the first frame, the new session is already stored and Dispose quits it as usual.

Restart takes no data root argument. Its purpose is the same installation being opened again, and a different root would be a different installation, which a new FreshPlayer already covers. I also leave the environment variables alone: whoever set them for the first start keeps them in force, so the second start should find the same persistent folder. That the client reads its saved state from there is probably so, since DataCopy provides the folder for exactly that purpose.

A test should pin down three things. After a Restart, Until and Do should act on the new client, for instance by waiting for the first screen again. Report should begin with "screen:" for the current run and contain "earlier start 1:" followed by the screen that was showing just before the restart, and a second Restart should add "earlier start 2:" after it. A player that was never restarted should produce a report with no "earlier start" in it, and after Dispose Console.Error should be the writer that was in place before construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -6,7 +7,8 @@
 
 /// <summary>A start of the client as in a process of its own: the engine stand-in, the client, the native layer and the
 /// player are loaded afresh (their statics hold the game's state), then the first scene is laid out and the first frame
-/// runs. Driven through the player's commands (PlayerSession.Execute / RunUntil); the engine log is kept for reports.</summary>
+/// runs. Driven through the player's commands (PlayerSession.Execute / RunUntil); the engine log is kept for reports.
+/// Restart closes the client and starts it again on the same data; the report then holds the earlier runs too.</summary>
 public sealed class FreshPlayer : IDisposable
 {
     sealed class Context : AssemblyLoadContext
@@ -57,20 +59,35 @@
         }
     }
 
-    readonly Context mContext = new Context();
-    readonly Assembly mPlayer;
-    readonly object mSession;
-    readonly StringWriter mOut = new StringWriter();
-    readonly StringWriter mLog = new StringWriter();
     readonly TextWriter mStderr = Console.Error;
+    readonly string mDataRoot;
+    /// <summary>The reports of the runs ended by Restart, oldest first.</summary>
+    readonly List<string> mEarlier = new List<string>();
+
+    // Of the current run; each start has its own.
+    Context mContext;
+    Assembly mPlayer;
+    object mSession;
+    StringWriter mOut;
+    StringWriter mLog;
 
     public FreshPlayer(string dataRoot)
     {
+        mDataRoot = dataRoot;
+        Start();
+    }
+
+    /// <summary>Loads everything into a new context, lays out the first scene and runs the first frame.</summary>
+    void Start()
+    {
+        mContext = new Context();
+        mOut = new StringWriter();
+        mLog = new StringWriter();
         Console.SetError(mLog);
         mPlayer = mContext.LoadFromAssemblyName(new AssemblyName("Player"));
         Assembly client = mContext.LoadFromAssemblyName(new AssemblyName("Client"));
         Type engine = mContext.LoadFromAssemblyName(new AssemblyName("Stubs")).GetType("UnityEngine.HeadlessEngine", true);
-        engine.GetProperty("DataRoot").SetValue(null, dataRoot);
+        engine.GetProperty("DataRoot").SetValue(null, mDataRoot);
         mContext.LoadFromAssemblyName(new AssemblyName("Native")).GetType("HeadlessNative.NativeLayer", true)
             .GetMethod("Install").Invoke(null, new object[] { client });
         mPlayer.GetType("HeadlessPlayer.HeadlessScene", true).GetMethod("Build").Invoke(null, null);
@@ -86,6 +103,17 @@
 
     int Failures { get { return (int)mSession.GetType().GetField("Failures").GetValue(mSession); } }
 
+    /// <summary>Closes the client and starts it again on the same data, as a user who leaves the game and comes back.
+    /// The ended run (its last screen, player output and log) stays in the report.</summary>
+    public void Restart()
+    {
+        string screen = Screen; // before quitting: what the user saw last
+        Call("Execute", "quit");
+        mSession = null; // ended; Dispose must not quit it again when the new start fails
+        mEarlier.Add(RunReport(screen));
+        Start();
+    }
+
     /// <summary>Runs frames until the screen shows text (at most seconds).</summary>
     public bool Until(string text, float seconds) { return (bool)Call("RunUntil", text, seconds); }
 
@@ -100,11 +128,20 @@
     /// <summary>The screen as text (ScreenText).</summary>
     public string Screen { get { return (string)mPlayer.GetType("HeadlessPlayer.ScreenText", true).GetMethod("Render").Invoke(null, null); } }
 
-    public string Report() { return "screen:\n" + Screen + "\nplayer:\n" + mOut + "\nlog:\n" + mLog; }
+    /// <summary>The current run, then the runs ended by Restart, oldest first.</summary>
+    public string Report()
+    {
+        string report = RunReport(Screen);
+        for (int i = 0; i < mEarlier.Count; i++)
+            report += "\nearlier start " + (i + 1) + ":\n" + mEarlier[i];
+        return report;
+    }
+
+    string RunReport(string screen) { return "screen:\n" + screen + "\nplayer:\n" + mOut + "\nlog:\n" + mLog; }
 
     public void Dispose()
     {
-        Call("Execute", "quit");
+        if (mSession != null) Call("Execute", "quit");
         Console.SetError(mStderr);
     }
 }
